The list of PPK participants whose contribution for a month still has to be settled covers only employees who are active now. Someone who declared a contribution for that month and has since become inactive drops out of it, so an unpaid contribution for a past month can go unnoticed. We need to be able to ask for those former employees too, for a given company, month and year, with the same details per person. They must come as a separate result: the existing list has to keep returning exactly the active employees it returns today.

GetPpkParticipantsWithNoPpkContributions takes the month's declarations from GetContributionDeclarations and joins them to the company's employees. The where clause demands both a matching CompanyId and emp.IsActive. The flag describes the employee as of today, while the question being asked is about a particular month, which may be long past. Once somebody is marked inactive, every earlier month stops mentioning them, even if they had a declaration for it and nothing was ever paid. The summary only speaks of employees whose contribution needs to be settled, so a reader of the documentation gets no hint of this.

Take a company with two employees, Anna and Piotr, both with a declaration for March 2021 and neither with a contribution for it. Anna is active and Piotr became inactive in May. Calling the method with month 3 and year 2021 gives Anna alone today, because IsActive is false for Piotr and the where clause discards him before the join matters. Afterwards the same call still gives Anna alone, and the new query for former participants, given the same three arguments, gives Piotr alone. Between them they account for both outstanding people.

The shortest fix would be to drop the IsActive condition, but that changes what present callers receive. The contribution months code steps to a month and calls this method with its month and year, and it probably draws conclusions from who is in the result. Mixing inactive people into that list could make a month look unsettled where it does not today. The rows carry Id, names, Pesel, PpkOptInDate and Declaration, with nothing that says whether the person is still active, so a caller could not separate the two groups again either. That is why I want a second, separate result.

Copying the whole query for the second method would be easy but would leave two versions of the same selection to keep in step. I prefer to move the body into a private FindUnsettledParticipants with an isActive argument and compare emp.IsActive with it. The existing public method passes true, which is the same condition as now, and keeps its name, parameters and return type. GetFormerPpkParticipantsWithNoPpkContributions passes false. The comparison is a plain boolean against a captured value, so it should be as easy for the query provider to handle as the bare flag.

The inner join stays, and it matters more for former employees than for active ones. An inactive employee without a declaration for the month has nothing to join to and is not reported, which keeps people who left long before out of the result. I do still have to check that GetContributionDeclarations does not itself leave out inactive employees; if it did, the new method would come back empty however the flag is compared. I cannot use a leaving date to narrow things further, since the selection only consults the flag, and I would rather not guess at one.

The comments need to follow. The one above the join says only active employees are kept, which stops being true for the shared query, so it has to speak of either group. The summary of the existing method should say that it covers active employees and point to the other method. The provider's interface probably declares the existing method, so code that holds the provider through that interface will need the new member declared there as well before it can use it; that is a separate step and breaks nothing meanwhile.

A test should set up one active and one inactive employee of the same company, each with a declaration for the month and no contribution, and check that each method returns exactly its own person. It should add an inactive employee of another company and an inactive one with no declaration, and expect neither in the new result. Reactivating Piotr should move him from the second list to the first, which pins down that the two never overlap.

@@ -19,7 +19,8 @@
     public partial class StandaloneDataProvider : IStandaloneDataProvider
     {
         /// <summary>
-        /// Gets employees whose PPKs contribution needs to be settled
+        /// Gets active employees whose PPKs contribution needs to be settled. Employees who are no
+        /// longer active are given by <see cref="GetFormerPpkParticipantsWithNoPpkContributions"/>.
         /// </summary>
         /// <returns>The ppk participants with no ppk contributions.</returns>
         /// <param name="company">Company.</param>
@@ -27,12 +28,26 @@
         /// <param name="year">Year.</param>
         public IEnumerable<IEmployeeBasicInfo> GetPpkParticipantsWithNoPpkContributions(Data.Common.ICompany company, int month, int year)
         {
+            return FindUnsettledParticipants(company, month, year, true);
+        }
+
+        /// <summary>
+        /// Selects either the active or the inactive employees who have a declaration but no contribution for the month
+        /// </summary>
+        /// <returns>The matching employees with their declarations.</returns>
+        /// <param name="company">Company.</param>
+        /// <param name="month">Month.</param>
+        /// <param name="year">Year.</param>
+        /// <param name="isActive">True for active employees, false for inactive ones.</param>
+        private IEnumerable<IEmployeeBasicInfo> FindUnsettledParticipants(Data.Common.ICompany company, int month, int year, bool isActive)
+        {
             var declarations = GetContributionDeclarations(company, month, year);
 
             // The join yields one row per employee, with the last declaration of the month. Only
-            // active employees of the given company are kept.
+            // employees of the given company are kept, and of those either the active or the
+            // inactive ones, as the caller asks.
             var eeSelected = from emp in _context.Employees
-                             where emp.CompanyId.Equals(company.CompanyId) && emp.IsActive
+                             where emp.CompanyId.Equals(company.CompanyId) && emp.IsActive == isActive
                              join dec in declarations on emp.EmployeeId equals dec.EmployeeId
                              select new { Employee = emp, Declaration = dec };
 
@@ -57,5 +72,17 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Gets employees who are no longer active but whose PPKs contribution for the month still needs to be settled
+        /// </summary>
+        /// <returns>The inactive ppk participants with no ppk contributions.</returns>
+        /// <param name="company">Company.</param>
+        /// <param name="month">Month.</param>
+        /// <param name="year">Year.</param>
+        public IEnumerable<IEmployeeBasicInfo> GetFormerPpkParticipantsWithNoPpkContributions(Data.Common.ICompany company, int month, int year)
+        {
+            return FindUnsettledParticipants(company, month, year, false);
+        }
     }
 }
